MsUser carries several codes next to a matching name: validity, language, organisation, department, post, class and the five numbered categories. When only the code has been filled in, the name reads as an empty string, so anything that shows the name displays a blank although the user does have a value. Each consumer has to notice this and fall back on its own. MsUser should be able to give a readable text for each of these pairs: the name when there is one, otherwise the code. The existing properties must keep returning exactly what they return today.

The class holds a number of values twice, once as a code or id and once as a label. effect goes with effectName, language with languageName, relClassId with relClassName, and categoryCode1 to categoryCode5 pair by number with categoryName1 to categoryName5. The header comment is explicit that a code is never used to fill its name and that keeping the two consistent is left to the code that populates the object. Each getter turns a null or empty backing field into "", so a name that was never set is indistinguishable from one that was set to nothing.

That is a sound rule for a data holder, but it leaves a gap for whoever displays the user. A reader who asks for languageName gets "" and cannot tell from that alone whether the user has no language or merely has one whose label was not loaded. The answer sits one property away, in language, yet nothing in the class puts the two together.

The situation looks easy to reach. Population is done from data rows column by column, with relClassName, relClassId and languageName each assigned from its own column, and one path writes effectName as a fixed word. Since code and name arrive through separate assignments, a query that does not join the lookup table, or a lookup row that is missing, probably leaves a code without a label. Which screens show such a blank still has to be checked on the consumer side.

A concrete case: language is set to "en" and languageName is left alone. Under the present lines languageName returns "", and a page that prints it prints nothing. With the new GetLanguageText the same object returns "en", which is less friendly than a label but tells the reader what is there. Once languageName is set to "English", GetLanguageText returns "English" and the code no longer shows.

The most tempting shortcut is to put the fallback in the name getters themselves, so that languageName would return the code when it has no label. I rule that out. It would contradict the header comment, and a caller that tests for an empty name, or copies the name back into storage, would start to receive a code where it gets "" today. The properties therefore stay untouched and the fallback lives in separate members.

I also prefer methods to read-only properties. MsUser is a message class, so its objects are probably serialised somewhere, and many serialisers write out every public readable property. Extra properties could then appear in a payload that nobody meant to change. Methods stay out of that, and the verb in the name also signals that the value is worked out from two others rather than stored.

The rule itself belongs in one place. A private static NameOrCode takes the name and the code and returns the code only when the name is empty. Each public method is then a single call that states which pair it covers. Writing the conditional out in every method would invite the kind of slip where a name is checked against one field and the result taken from another.

The methods read through the public properties rather than the backing fields. The getters already turn null into "", so the result can never be null: if both halves are unset, the code getter supplies "" and that is what comes back. A user with no class at all thus still gives an empty text, which is right, because there is nothing to show.

The numbered categories need a slightly different shape. Five more nearly identical methods would add bulk without adding meaning, and the pairing is by number anyway, so one GetCategoryText takes the number and selects the pair. Numbers start at 1 to match the property names. For example, with categoryCode2 set to "B" and categoryName2 unset, categoryName2 reads "" today, while GetCategoryText(2) returns "B".

A number outside 1 to 5 has no pair behind it. Returning "" there would look the same as an unfilled category and would hide a loop that starts at 0, so the method throws ArgumentOutOfRangeException instead. That is new behaviour on a new member only, so nobody who uses the class today can run into it. It is also the one reason for a using System line above the namespace.

One limit has to be stated rather than solved. If an id is changed and its name is not, the old name is still non-empty and wins. With relOrganId changed to "20" while relOrganName still says "North", GetOrganText returns "North". The class cannot know that the label is stale, and clearing the name inside the id setter would break any caller that assigns the name first and the id second. The comment on the organisational links already warns about the two falling out of step, so I extend it to cover this consequence.

Two other comments need care. The one on effect says that it and effectName are unrelated in code, which stops being true as soon as a method reads both, so it now says that neither setter changes the other. The one on the categories says the code keeps no link between the pairs; the setters still keep none, so I narrow the claim to them. The header gains a sentence on the text methods, and its existing statements about the properties still hold.

I deliberately keep to "empty" as the test for a missing name and do not treat blanks as missing. The getters draw the line at null or empty, and a second definition of an unset value in the same class would be confusing. If padded columns turn out to deliver names made only of spaces, trimming belongs where the row is read. I also leave string1 to string5 out, since they have no name counterpart.

Tests should pin down three states for each pair: name and code both set gives the name, code alone gives the code, and neither gives "" rather than null. Every pair deserves its own distinct values, because the likeliest mistake is a method wired to a neighbour's property, and the same goes for each of the five category numbers. Beyond that, 0 and 6 should throw, and calling a text method should leave the name property reading "" as before. The stale-name case is worth one test too, so that the documented behaviour is a decision and not an accident.

@@ -5,7 +5,11 @@
  * every setter stores the value as given, so none of these properties reads as null. Codes that
  * have a matching name property are never used to fill it, and no property is checked against
  * another. Consistency between them is left to the code that populates the object.
+ * The Get...Text methods only read: each returns the name of one pair, or its code while the name
+ * is empty, and changes neither of them.
  */
+using System;
+
 namespace Callemex.Message
 {
     /// <summary>
@@ -37,13 +41,20 @@
         public string userOrder { get { return !string.IsNullOrEmpty(_userOrder) ? _userOrder : ""; } set { _userOrder = value; } }//显示顺序
         private string _userOrder;
         /// <summary>
-        /// effect holds the raw validity value and effectName its label. Both are free text and
-        /// unrelated in code.
+        /// effect holds the raw validity value and effectName its label. Both are free text, and
+        /// setting one does not change the other.
         /// </summary>
         public string effect { get { return !string.IsNullOrEmpty(_effect) ? _effect : ""; } set { _effect = value; } }//有效性
         private string _effect;
         public string effectName { get { return !string.IsNullOrEmpty(_effectName) ? _effectName : ""; } set { _effectName = value; } }//有效性名称
         private string _effectName;
+        /// <summary>
+        /// Text to show for the validity: effectName, or effect while the name is empty.
+        /// </summary>
+        public string GetEffectText()
+        {
+            return NameOrCode(effectName, effect);
+        }
         /// <summary>
         /// Returns exactly what was set, so an unset password and an empty one both read as "".
         /// </summary>
@@ -77,6 +88,13 @@
         private string _language;
         public string languageName { get { return !string.IsNullOrEmpty(_languageName) ? _languageName : ""; } set { _languageName = value; } }//语言 
         private string _languageName;
+        /// <summary>
+        /// Text to show for the language: languageName, or language while the name is empty.
+        /// </summary>
+        public string GetLanguageText()
+        {
+            return NameOrCode(languageName, language);
+        }
         public string userPhone { get { return !string.IsNullOrEmpty(_userPhone) ? _userPhone : ""; } set { _userPhone = value; } }//用户固话
         private string _userPhone;
         public string userMobile { get { return !string.IsNullOrEmpty(_userMobile) ? _userMobile : ""; } set { _userMobile = value; } }//用户手机
@@ -87,7 +105,8 @@
         private string _userMemo;
         /// <summary>
         /// The organisation, department, post and class links each pair an id with a name that the
-        /// class never derives from it. Changing an id without its name leaves the two out of step.
+        /// class never derives from it. Changing an id without its name leaves the two out of step,
+        /// and the matching Get...Text method then goes on returning the old name.
         /// </summary>
         public string relOrganId { get { return !string.IsNullOrEmpty(_relOrganId) ? _relOrganId : ""; } set { _relOrganId = value; } }//组织机构
         private string _relOrganId;
@@ -106,6 +125,34 @@
         public string relClassName { get { return !string.IsNullOrEmpty(_relClassName) ? _relClassName : ""; } set { _relClassName = value; } }//班级名称
         private string _relClassName;
         /// <summary>
+        /// Text to show for the organisation: relOrganName, or relOrganId while the name is empty.
+        /// </summary>
+        public string GetOrganText()
+        {
+            return NameOrCode(relOrganName, relOrganId);
+        }
+        /// <summary>
+        /// Text to show for the department: relDeptName, or relDeptId while the name is empty.
+        /// </summary>
+        public string GetDeptText()
+        {
+            return NameOrCode(relDeptName, relDeptId);
+        }
+        /// <summary>
+        /// Text to show for the post: relPosName, or relPosId while the name is empty.
+        /// </summary>
+        public string GetPosText()
+        {
+            return NameOrCode(relPosName, relPosId);
+        }
+        /// <summary>
+        /// Text to show for the class: relClassName, or relClassId while the name is empty.
+        /// </summary>
+        public string GetClassText()
+        {
+            return NameOrCode(relClassName, relClassId);
+        }
+        /// <summary>
         /// string1 to string5 are free slots with no meaning assigned in this class. Like every
         /// other property here, they read as "" when unset.
         /// </summary>
@@ -121,8 +168,8 @@
         private string _string5;
         /// <summary>
         /// categoryCode1 to categoryCode5 pair by number with categoryName1 to categoryName5, but
-        /// the code keeps no link between them. For example, setting categoryCode2 does not touch
-        /// categoryName2.
+        /// the setters keep no link between them. For example, setting categoryCode2 does not touch
+        /// categoryName2. GetCategoryText reads a pair by that same number.
         /// </summary>
         public string categoryCode1 { get { return !string.IsNullOrEmpty(_categoryCode1) ? _categoryCode1 : ""; } set { _categoryCode1 = value; } }//预留字段1
         private string _categoryCode1;
@@ -144,6 +191,31 @@
         private string _categoryName4; 
         public string categoryName5 { get { return !string.IsNullOrEmpty(_categoryName5) ? _categoryName5 : ""; } set { _categoryName5 = value; } }//预留字段5
         private string _categoryName5; 
+        /// <summary>
+        /// Text to show for one category: its name, or its code while the name is empty. number
+        /// runs from 1 to 5 like the property names; any other value is rejected, because "" would
+        /// look like a category that was not filled in.
+        /// </summary>
+        public string GetCategoryText(int number)
+        {
+            switch (number)
+            {
+                case 1: return NameOrCode(categoryName1, categoryCode1);
+                case 2: return NameOrCode(categoryName2, categoryCode2);
+                case 3: return NameOrCode(categoryName3, categoryCode3);
+                case 4: return NameOrCode(categoryName4, categoryCode4);
+                case 5: return NameOrCode(categoryName5, categoryCode5);
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// The one rule behind all Get...Text methods. Callers pass property values, which are
+        /// never null, so the result is never null either.
+        /// </summary>
+        private static string NameOrCode(string name, string code)
+        {
+            return !string.IsNullOrEmpty(name) ? name : code;
+        }
     }
 
 }
